The inverse grid shift works to a fixed accuracy and a fixed number of correction passes. If the correction never settles, it still reports success and hands back its last estimate, so a caller cannot tell a good position from a poor one. Callers should be able to choose how closely the result must settle and how many passes are allowed, and to ask that an unsettled result count as a failure that leaves the coordinate unchanged. Meaningless settings should be refused. Anyone who sets nothing must get exactly today's results.

The inverse starts with the source easting and northing as its first estimate, reads the shifts there, subtracts them from the source, and repeats from the new position. It stops early once both axes move by less than 0.0001 between passes. Both that tolerance and the 20 passes allowed are literals inside the loop, so nobody outside the method can alter either of them.

The bigger weakness is what happens when the passes run out. The flag named done lives inside the loop body and is forgotten when the loop ends, so the code after it cannot distinguish leaving through the break from using up the count. It goes straight on to fill in the location. The comment above the loop admits this openly: the last estimate is still returned as a success.

A small invented grid shows how wrong that can be. Suppose the east shift is 0 at easting 100000 and rises evenly to 1000 at 101000, with no north shift. For a source easting of 100400 the first pass reads 400 and moves to 100000; the second reads 0 and moves back to 100400. It flips between the two for ever, and after the twentieth pass it stands at 100400. The true answer is 100200, because 100200 plus its shift of 200 is 100400. Today the caller receives 100400 and a success, 200 m out.

A sound shift grid probably varies far too gently for that, so I treat this as a guard against damaged or unusual data, not as the everyday case. Still, this method is the only place that knows whether the correction settled, so it is the right place to let a caller insist on it.

I add three public properties: InverseTolerance, InversePassLimit and RequireInverseSettled. The first two start from named constants holding 0.0001 and 20, and the third is false unless set. With those values the loop makes the same comparison, the same number of times, and accepts an unsettled estimate as it does now. That matters because existing callers may lean on the lenient answer without knowing it.

I considered simply returning false whenever the passes run out. It is shorter and arguably what the method should always have done, but it would change the result of calls that succeed today, which is not something to slip in beside a new option. Extra parameters on doalloffsetsinverted were another route. The class also implements IOSTran, whose signature probably has to match, so I would need an overload next to the existing method and the settings would travel with each call. Properties suit an object that already keeps its grid layout in fields. The cost is that code holding only the interface does not see them and has to configure the concrete object first.

Inside the loop, done becomes settled and is declared before the for statement, so its value survives to the end. After the loop one check returns false when the result is unsettled and the caller required otherwise. It sits ahead of the assignments to location, and the comment in doalloffsetsinverted already promises that cord is left as it was when InverseOffsets fails, so the new failure keeps the same promise without more work there. On the flipping example, the strict setting gives false with the easting still 100400, while the default setting gives what it gives today.

The tolerance is easiest to see on a gentler slope. Let the east shift go from 100 at 100000 to 110 at 101000, and take a source easting of 100600. The estimates run 100494, 100495.06, 100495.0494 and so on, with moves of 106, 1.06, 0.0106, 0.000106 and about 0.000001. Under 0.0001 the fourth move narrowly misses, so five passes are needed, both now and with the default. With the tolerance set to 0.05 the third pass is enough and the easting is 100495.0494, about a tenth of a millimetre from the limit value.

The pass limit has an edge worth knowing. The first pass compares the new estimate with the source itself, so its move is simply the size of the shift. A limit of 1 combined with the strict setting therefore fails wherever the shift is not already below the tolerance, even if the single estimate happens to be right. That is a fair reading of settled, since one pass gives nothing to confirm the estimate. I allow 1 as the lowest limit and refuse anything smaller, because zero passes would hand the source back with no shift applied.

The tolerance setter refuses zero, negative values, NaN and infinity. Zero could never be met because the comparison is strictly less than, and NaN would make every comparison false, so both would quietly burn all the passes. An infinite tolerance would accept any first estimate. I write the test as a negated greater-than so that NaN falls into the refused side. Both setters throw ArgumentOutOfRangeException, since a bad setting is a programming mistake, unlike a point off the grid, and a property has no boolean result to return. A very small but positive tolerance is allowed; at these magnitudes it may only be met when two estimates are equal.

Several comments need to follow the code. The file header lists the reasons for a false return and must gain the new one, the summary on InverseOffsets speaks of 0.1 mm, and the loop comment quotes both literals. I also give doalloffsetsinverted a short summary, because that is where a caller will look for what false means. The height handling needs no attention: it still uses the shift from the last interpolation made.

Tests should pin the untouched defaults first: the flipping grid returns true with 100400. The same grid with the strict setting must return false and leave x, y and z alone. The gentle slope should succeed under the strict setting with five passes and fail with four, which fixes both the limit and the comparison. Last, each refused setting should throw and leave the previous value in place. As the class is partial, I also have to check that its other part does not already use any of the new names.

@@ -4,7 +4,9 @@
  * floats. doalloffsets shifts a point forward using bilinear interpolation of the four surrounding
  * nodes. doalloffsetsinverted finds the point that maps onto the given one by repeated correction.
  * Both depend on an open _stream with its _binaryReader and _fileLength, and return false, leaving
- * the coordinate unchanged, when _stream is null or a lookup fails.
+ * the coordinate unchanged, when _stream is null or a lookup fails. The tolerance and pass limit of
+ * the inverse can be set; with RequireInverseSettled it also returns false, again leaving the
+ * coordinate unchanged, when the correction does not settle within them.
  */
 using System;
 using System.IO;
@@ -38,6 +40,13 @@
 		/// </summary>
 		private const int RecordLength = 12;
 
+		/// <summary>
+		/// In metres, so 0.1 mm.
+		/// </summary>
+		private const double DefaultInverseTolerance = 0.0001;
+
+		private const int DefaultInversePassLimit = 20;
+
 		private int _columns;
 
 		private int _rows;
@@ -49,6 +58,51 @@
 		private double _spacing;
 
 		private int _recordLength;
+
+		private double _inverseTolerance = DefaultInverseTolerance;
+
+		private int _inversePassLimit = DefaultInversePassLimit;
+
+		/// <summary>
+		/// In metres. The inverse has settled once a pass moves the estimate by less than this
+		/// along both axes.
+		/// </summary>
+		public double InverseTolerance
+		{
+			get { return _inverseTolerance; }
+			set
+			{
+				// Negated so that NaN is refused along with zero and negative values.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_inverseTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Most correction passes the inverse makes. The first pass moves by the whole shift, so
+		/// settling normally takes at least two.
+		/// </summary>
+		public int InversePassLimit
+		{
+			get { return _inversePassLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_inversePassLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, an inverse that has not settled within InversePassLimit passes fails; when
+		/// false, the default, its last estimate is accepted.
+		/// </summary>
+		public bool RequireInverseSettled { get; set; }
 
 		/// <summary>
 		/// Reads a 4-byte integer from wherever the stream currently points.
@@ -203,7 +257,8 @@
 
 		/// <summary>
 		/// Inverse of doalloffsets: the point whose shifted position is source, found by applying
-		/// the shifts read at the current estimate until it moves less than 0.1 mm.
+		/// the shifts read at the current estimate until it moves less than InverseTolerance or
+		/// InversePassLimit is reached.
 		/// </summary>
 		private bool InverseOffsets(coord source, ref coord location)
 		{
@@ -213,9 +268,10 @@
 			double easting = source.x;
 			double northing = source.y;
 			// Each pass sets the estimate to source minus the shifts read at the estimate. After
-			// 20 passes without reaching the 0.0001 tolerance, the last estimate is still returned
-			// as a success.
-			for (int i = 0; i < 20; i++)
+			// _inversePassLimit passes without settling, the last estimate is still returned as a
+			// success unless RequireInverseSettled is set.
+			bool settled = false;
+			for (int i = 0; i < _inversePassLimit; i++)
 			{
 				if (!InterpolateShifts(easting, northing, ref eastShift, ref northShift, ref heightShift))
 				{
@@ -223,13 +279,17 @@
 				}
 				double nextEasting = source.x - eastShift;
 				double nextNorthing = source.y - northShift;
-				bool done = Math.Abs(nextEasting - easting) < 0.0001 && Math.Abs(nextNorthing - northing) < 0.0001;
+				settled = Math.Abs(nextEasting - easting) < _inverseTolerance && Math.Abs(nextNorthing - northing) < _inverseTolerance;
 				easting = nextEasting;
 				northing = nextNorthing;
-				if (done)
+				if (settled)
 				{
 					break;
 				}
+			}
+			if (!settled && RequireInverseSettled)
+			{
+				return false;
 			}
 			location.x = easting;
 			location.y = northing;
@@ -239,6 +299,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false, leaving cord unchanged, when _stream is null, a lookup fails, or
+		/// RequireInverseSettled is set and the correction does not settle.
+		/// </summary>
 		public bool doalloffsetsinverted(ref coord cord)
 		{
 			// cord is left as it was when InverseOffsets fails; the result keeps cord's type.
